When the edit-only context menu is on, right-clicking an editable field shows the allowed editing commands as one flat list. Every separator is thrown away along with the browser commands, so undo/redo, the clipboard commands and select-all are no longer grouped. The menu should keep its grouping. Separators should survive where they divide kept commands. No separator should appear at the top or bottom of the menu, and no two should appear in a row, even when the commands between them were removed. Which commands are allowed, and when the menu is suppressed, stays as it is.

Today the ContextMenuRequested handler in Configure has two jobs. On a non-editable target, or a frame that is not the same trusted origin as the page, it sets Handled and shows nothing. Otherwise it walks args.MenuItems backwards and removes every item whose Name fails KeepEditingCommand. That test is a plain name match against a fixed set of editing commands. A separator is not one of those names, so every separator is removed. The result is a menu with the right commands but no visual grouping.

I can't fix this by adding separators to KeepEditingCommand. Keeping every separator would leave the ones that bracketed removed browser commands. You would get lines at the top or bottom of the menu and several lines in a row. Whether a separator belongs in the result depends on its neighbours after filtering, not on the item alone. So the decision has to look at the whole sequence.

I'll add a pure helper that takes the menu as a list of name and is-separator pairs and returns a keep mask of the same length. It walks forward. It remembers the first separator that follows a kept command. It marks that separator as kept only when another kept command arrives later. Later separators in the same run are ignored, and so are commands that fail KeepEditingCommand. A leading separator is never a candidate, because no kept command has been seen yet. A trailing one is never confirmed. Keeping the helper free of the WebView2 event types makes it testable in the same way as SameTrustedOrigin and KeepEditingCommand, without a live browser.

The handler then projects args.MenuItems into those pairs. It decides separators by Kind equal to CoreWebView2ContextMenuItemKind.Separator rather than by name, because the kind is the reliable signal. It computes the mask and removes the items the mask rejects. The removal loop stays backwards for the same reason the existing comment gives: RemoveAt would otherwise shift items not yet visited. The mask is computed before any removal, so indices into it match the original positions while the loop walks down. The Select projection relies on System.Linq. The file already uses Func and Uri without explicit usings, so implicit usings are probably on; this still has to be checked.

Take a menu in the order undo, redo, separator, cut, copy, paste, separator, selectAll. The present lines produce undo, redo, cut, copy, paste, selectAll with no lines at all. The new lines produce undo, redo, separator, cut, copy, paste, separator, selectAll, so nothing visible is lost. Now take cut, copy, paste, separator, a browser item that is not an editing command, separator, selectAll. The first separator becomes the candidate. The browser item is skipped and the second separator is ignored. selectAll then confirms the first one, giving cut, copy, paste, separator, selectAll: one line, not two.

The suppression rules stay the same. The non-editable and foreign-frame branch is untouched. The final check still sets Handled when nothing is left. Because a separator is kept only once a kept command follows it, the filtered menu can never consist only of separators. An empty result therefore still means no editing commands and still suppresses the menu. KeepEditingCommand keeps its name and behaviour. I only give it a summary saying that separators are decided elsewhere. The clipboard permission code and the callers' use of Configure and HandleClipboardRead are unaffected.

Submenus are out of scope here. The existing loop never looked into children, and editing commands are probably top-level items in the default menu. The mask treats a submenu like any other non-separator item and drops it unless its name is an editing command, exactly as now.

Tests should pin down several cases through the helper alone. A leading separator and a trailing separator are both rejected. A run of separators between two kept commands keeps exactly the first. A separator next to only removed commands is dropped. A menu with no editing commands yields an all-false mask. A menu without separators yields the same mask KeepEditingCommand alone would give, which shows that today's behaviour for command items is preserved.

@@ -37,9 +37,41 @@
         return true;
     }
 
+    /// <summary>
+    /// Matches command items by name only; separators are decided by EditingMenuMask.
+    /// </summary>
     internal static bool KeepEditingCommand(string name) => name is
         "undo" or "redo" or "copy" or "cut" or "paste" or
         "pasteAndMatchStyle" or "pasteAsPlainText" or "selectAll";
+
+    /// <summary>
+    /// Picks which context menu entries survive the edit-only filter. Editing commands are kept in
+    /// their original order. A separator is kept only when it falls between two kept commands, and
+    /// runs of separators collapse into one, so the menu keeps its grouping without stray lines at
+    /// either end.
+    /// </summary>
+    internal static bool[] EditingMenuMask(IReadOnlyList<(string Name, bool IsSeparator)> items)
+    {
+        var keep = new bool[items.Count];
+        var pendingSeparator = -1;
+        var seenCommand = false;
+        for (var index = 0; index < items.Count; index++)
+        {
+            if (items[index].IsSeparator)
+            {
+                // Only the first separator of a run after a kept command is a candidate.
+                if (seenCommand && pendingSeparator < 0) pendingSeparator = index;
+                continue;
+            }
+            if (!KeepEditingCommand(items[index].Name)) continue;
+            // A kept command confirms the separator that precedes it.
+            if (pendingSeparator >= 0) keep[pendingSeparator] = true;
+            pendingSeparator = -1;
+            keep[index] = true;
+            seenCommand = true;
+        }
+        return keep;
+    }
 
     internal static void Configure(WebView2 browser, Func<string, bool> trusted, bool editOnlyContextMenu)
     {
@@ -58,11 +90,16 @@
                 args.Handled = true;
                 return;
             }
+            var items = args.MenuItems;
+            // The mask is computed before any removal, so its indices match the original menu.
+            var keep = EditingMenuMask(items
+                .Select(item => (Name: item.Name, IsSeparator: item.Kind == CoreWebView2ContextMenuItemKind.Separator))
+                .ToList());
             // The loop runs backwards so that RemoveAt does not shift items that have not been
             // visited yet.
-            for (var index = args.MenuItems.Count - 1; index >= 0; index--)
-                if (!KeepEditingCommand(args.MenuItems[index].Name)) args.MenuItems.RemoveAt(index);
-            if (args.MenuItems.Count == 0) args.Handled = true;
+            for (var index = items.Count - 1; index >= 0; index--)
+                if (!keep[index]) items.RemoveAt(index);
+            if (items.Count == 0) args.Handled = true;
         };
     }
 }
